A load failure on an ad network can crash the ad manager. The offline fallback dummy that the constructor builds is kept out of `_networks`. When it reports a load failure, the failure handler finds no matching entry and indexes the list at -1.

Separately, if a network reports failure while `ShowInterstitial` is still walking the networks, the re-sort breaks that walk. Load failures should only demote the failing network and never throw.

`interstitialFailHandle` looks up the failing sender in `_networks` by `Id` and adds 10 to the `Priority` of that entry, then sorts the list. That works for every network built from the given types. The constructor also builds its own `DummyAdNetwork` when none is given. It gives that dummy the next Id, priority 10000, and the same three handlers, including `OnLoadFail`, but never adds it to `_networks`. When that dummy fails to load, `FindIndex` returns -1 and `_networks[-1]` throws `ArgumentOutOfRangeException` from inside an event handler. One place in the game builds the manager with `DummyAdNetwork` as its only type, so there the given dummy is used offline, not this fallback. The dummy is also asked to load again from `interstitialDefaultHandle` each time it finishes or is skipped.

For example, suppose the manager is built with only `AdMobNetwork`. AdMob gets Id 1 and priority 0. The built dummy gets Id 2 and priority 10000. A load failure from the dummy finds nothing with Id 2 in the list and throws today. With the fix, the handler falls back to raising the sender's own priority, so the dummy ends at 10010. It then re-sorts as before, which is harmless and keeps the "raised by 10 and re-sorted" behaviour uniform. I prefer this to silently ignoring the event, because the dummy's priority stays honest if it is ever compared.

The second weakness is in `ShowInterstitial`. It runs a `foreach` over `_networks` and calls `LoadNewAd` on networks that are neither ready nor loading. If a network reports `OnLoadFail` synchronously from that call, which is probably possible for some implementations, the handler calls `_networks.Sort()` while the loop is still enumerating. `List<T>.Sort` bumps the list version, so the next step of the enumerator throws `InvalidOperationException`. Take two networks A (priority 0) and B (priority 1), where A is not ready and its load fails at once. A goes to priority 10, the list is re-sorted, and the loop throws before B is even tried.

One alternative is to defer the sort in the handler until the walk ends. That would need a flag shared between the two methods and would still leave the -1 index problem. Instead I walk a copy of the list taken at the start of the call. The copy is in the current sorted order, so the first ready network is still chosen the same way. A re-sort caused mid-call only changes the order for the next call. With the copy, in the A and B case, A is demoted to 10, and B is still checked and shown if ready.

Nothing public changes: constructor, event and method signatures stay as they are. Tests should pin three things. A load failure from the constructor-built dummy no longer throws and raises its priority by 10. A synchronous load failure during `ShowInterstitial` still lets later networks be tried. `OnAdCompleted` still fires once when none is ready.

@@ -132,7 +132,11 @@
 
             bool noAd = true;
             SimpleTimer timer = new SimpleTimer(2f);
-            foreach(InterstitialAdNetwork network in _networks)
+            // Walk a snapshot in the current sorted order: a network that fails to load may raise
+            // OnLoadFail right away, and that handler re-sorts _networks, which must not break
+            // this loop. A re-sort made during this call takes effect on the next call.
+            List<InterstitialAdNetwork> candidates = new List<InterstitialAdNetwork>(_networks);
+            foreach(InterstitialAdNetwork network in candidates)
             {    
                 Debug.Log("Trying to get ad from " + network.GetType().ToString());
                
@@ -202,7 +206,17 @@
                 int idx = _networks.FindIndex((InterstitialAdNetwork other) => other.Id == network.Id);                
                 // Each failure adds 10, so a network at priority 1 goes to 11 after one failure
                 // and 21 after two. Re-sorting lets the comparer see the new value.
-                _networks[idx].Priority += 10;
+                if(idx >= 0)
+                {
+                    _networks[idx].Priority += 10;
+                }
+                else
+                {
+                    // The fallback dummy built by the constructor is kept out of _networks, so no
+                    // list entry matches its Id; its own priority is raised instead of indexing
+                    // the list at -1.
+                    network.Priority += 10;
+                }
                 _networks.Sort();  
             }
         }
